The persona options list stacks its rows directly against each other, and a screen that wants air between them has no setting for it on the list. Let the screen choose a gap in pixels between neighbouring options, with none above the first. It should be changeable at any time, before or after the options are supplied, and lists that don't ask for a gap must look as they do today.

The view adds each row with a plain AddView(personaOption) and then applies the stored selection. Nothing in that loop contributes space between rows, so any gap has to come from the cell itself. A cell can't do this well, because it doesn't know whether it is first in the stack, and a margin baked into it would apply on every screen. The stack is what knows the order, so the setting belongs here, as a pixel value called OptionSpacing that starts at 0.

LinearLayout already offers dividers, and a transparent drawable with an intrinsic height would give a similar result. That makes every screen build a drawable just to express a number, so I prefer a top margin on every row after the first. The margin is written after AddView, because by then the row is sure to carry the layout parameters of a LinearLayout, which have margins. Before that call the parameters may be missing or of another type.

The cell may bring a top margin of its own; I'd have to check its class to know. Simply assigning the spacing would wipe such a margin, even at the default of 0, and change how existing screens look. So I add to the margin instead. A new row gets the full spacing added, and a later assignment adds only the difference between the new and the old value. With three rows that have no margin of their own, the top margins are 0, 0 and 0 today. With a spacing of 24 they become 0, 24 and 24, and a later 16 is a change of -8, which gives 0, 16 and 16. A second row that comes with 4 goes to 28 and then to 20, so its own 4 survives.

The setter has to work in any order relative to the options, as the header comment promises for the existing two. If no cells exist, it only stores the value and the build loop picks it up. If they do exist, it walks them, skipping the first. In the loop, the cell has already joined the list when its margin is decided, so a count above 1 means it is not the first. Assigning the same value twice does nothing the second time. Negative values are not rejected and would pull rows together, as negative margins normally do. The header speaks of two setters, so that wording has to be updated too.

A test should pin down that spacing set before the options and spacing set after them give the same margins, that the first row never gains any, and that going from 24 back to 0 restores each row's original margin. It should also replace the options while a spacing is set and check that the new rows get it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Stacks one PersonaOptionCell per option vertically and keeps their check marks in step with
- * SelectedPersonaId. The two setters can be called in either order. Setting PersonaOptions
+ * SelectedPersonaId. The setters can be called in any order. Setting PersonaOptions
  * rebuilds every cell and applies the stored selected id to each new one. Setting
  * SelectedPersonaId stores the id and updates existing cells. If no cells exist yet, it only
- * stores the id until options arrive.
+ * stores the id until options arrive. OptionSpacing works the same way for the gap between
+ * neighbouring cells.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,28 @@
 			}
 		}
 
+		private int _optionSpacing;
+
+		/// <summary>
+		/// Gap in pixels between neighbouring rows, added to any top margin a row already has.
+		/// The first row never gets it. Defaults to 0.
+		/// </summary>
+		public int OptionSpacing
+		{
+			get => _optionSpacing;
+			set
+			{
+				// Only the difference is applied, so each row keeps the margin it came with.
+				var change = value - _optionSpacing;
+				_optionSpacing = value;
+				if (_personaOptionCells == null || change == 0) return;
+				foreach (var personaOptionCell in _personaOptionCells.Skip(1))
+				{
+					AddTopMargin(personaOptionCell, change);
+				}
+			}
+		}
+
 		public string SelectedPersonaId
 		{
 			get => _selectedPersonaId;
@@ -105,11 +128,21 @@
 			{
 				_personaOptionCells.Add(personaOption);
 				AddView(personaOption);
+				// The cell is already in the list, so a count above one means it is not the first.
+				if (_personaOptionCells.Count > 1) AddTopMargin(personaOption, _optionSpacing);
 				// Applies the stored selection at once, so a new row shows the right check mark
 				// without a later SelectedPersonaId assignment.
 				personaOption.UpdateSelectedPersonaId(_selectedPersonaId);
 			}
 		}
+
+		// Call only after AddView, which guarantees layout parameters that have margins.
+		private static void AddTopMargin(View view, int amount)
+		{
+			var layoutParameters = (MarginLayoutParams)view.LayoutParameters;
+			layoutParameters.TopMargin += amount;
+			view.LayoutParameters = layoutParameters;
+		}
 		#endregion
 	}
 }
